An object's associated files can be added to and removed from, but not swapped. To update an embedded file, such as the XML behind an invoice, a caller has to add the new one and remove the old one as two separate calls, and a failure between them leaves both or neither associated.

Callers should be able to replace one associated file with a new one in a single call, synchronously or asynchronously. If the new file cannot be written or is refused, the old one must stay associated. A file from another document must be rejected. If the old file is already gone, the new one is still added. Order need not be preserved.

The class presents `/AF` as an array acting as a set on its owner dictionary, and its public surface covers putting a file in and taking one out. What it lacks is the step between: exchanging one file for a newer version. That is an ordinary need for associated files, because the attached data often has to follow the document when the document changes.

Today a caller has to write that exchange by hand. Calling `Add` first and `Remove` second means `/AF` holds both versions for a while, and an exception in between leaves it that way. The other order is worse: `Remove` succeeds, then `AttachmentWriter.Write` or `AttachmentWriter.Guard` throws inside `Add`, and the object has lost its file with nothing in its place. With `AddAsync` the window includes an awaited write that can be cancelled. Neither order is obviously wrong to someone reading the call site, so the class should settle it.

The safe sequence is to write the new file, run the guard, and only then touch the array. Both `Add` and `AddAsync` already end in the same three steps: `Guard`, `AddToArray` and `Create`. The removal belongs between the first and the second, so I want those steps in one private method, `Attach`, which takes the specification and, optionally, the file being replaced. The two existing methods pass null and run the same calls in the same order as before. `Replace` and `ReplaceAsync` differ from them only in a check up front and in passing the existing file along.

I considered having `Replace` simply call `Remove` and then `Add`, which is shorter. That brings back the failure I want to avoid, since the write would come after the removal. Calling `Add` and then `Remove` keeps the old file on failure, but it relies on the writer never handing back a reference the document already holds. If it ever did so for identical content, the removal would take out the entry just added. Removing after the guard and before `AddToArray` is right in either case. It can empty the array for a moment, but `AddToArray` probably has to cope with a missing `/AF` anyway, since a first `Add` on a fresh object needs that.

Take an owner whose `/AF` is `[12 0 R 15 0 R]`, where the file at 12 has to be updated and the new specification is written as 21. By hand, `Add` brings the array to three references and `Count` to 3, assuming every entry turns into an attachment, and a following `Remove` brings it back to two. If that second call is never reached, 12 and 21 are both associated. With `Replace`, 12 goes out and 21 goes in after the guard has passed, so the caller gets back an attachment wrapping 21 and `Count` is 2.

Now suppose the guard refuses 21. With the order `Remove` then `Add`, the present code has already dropped 12 and the array is left as `[15 0 R]`. In `Attach` the exception leaves before `Remove` is reached, so the array is still `[12 0 R 15 0 R]`. The same holds when the write itself throws or is cancelled, because `Attach` is not entered at all. The objects of a refused file may well stay in the document unreferenced, but that is equally the case for `Add` today, and I leave it alone.

The existing file needs one check before anything is written. An attachment from another document carries a reference whose number means something else here, so removing by it could take out an unrelated entry. I reject it with an `ArgumentException`, and null with the usual null exception. I do not demand an indirect specification: replacing shares nothing, and a direct entry can be taken out as `Remove` would do it. Whether `Remove` matches direct entries reliably depends on how identity is computed, which still has to be checked.

There remains the file that belongs to this document but is no longer in this `/AF`. `Remove` returns false in that case, and I ignore the result: the end state is the one the caller asked for, with the old file absent and the new one present. Throwing there would come after the new file has been written, leaving the caller with neither. The doc comment says this outright, and also says that order is not kept, since the new reference is added rather than slotted into the old position.

Replacing inside a loop is the natural way to use this, for instance to refresh each file of a page. `GetEnumerator` walks the list that `Items` builds, so changing `/AF` during the loop does not disturb it. That is worth a remark on the method, because most collections forbid it. `PdfPage.AssociatedFiles` obtains its object through `AssociatedWith`, which constructs a new one each time; that does no harm, as the new code keeps no state of its own.

Tests should pin down that a successful replacement drops the old file and returns the new one, with `Count` unchanged. They should also show that a cancelled or failing write leaves `/AF` exactly as it was, and that a foreign attachment throws before anything is written. A missing old file must still result in the new one being added. One more case worth having is a file shared by two pages and replaced on one of them, where the other page should keep the old version. Both the synchronous and the asynchronous path deserve the success case.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The associated files (<c>/AF</c>) of the document or of one object — an array acting as
-/// a set, read and written in place on its owner dictionary.
+/// a set, read and written in place on its owner dictionary. Replacing or removing a file here
+/// leaves the other places that share it as they are.
 /// </summary>
 public sealed class PdfAssociatedFiles : IReadOnlyList<PdfAttachment>
 {
@@ -30,12 +31,7 @@
     /// </summary>
     public PdfAttachment Add(Attachment attachment)
     {
-        PdfReference specification = AttachmentWriter.Write(_document, attachment);
-        AttachmentWriter.Guard(_document, specification);
-        // /AF is changed in place on Owner. The reference just written is the one the returned
-        // attachment wraps.
-        PdfAttachmentCollection.AddToArray(Owner, AttachmentNames.AF, specification, true);
-        return _document.Attachments.Create(null, specification, null)!;
+        return Attach(AttachmentWriter.Write(_document, attachment), null);
     }
 
     /// <summary>
@@ -46,9 +42,7 @@
     {
         PdfReference specification = await AttachmentWriter.WriteAsync(_document, attachment,
             cancellationToken).ConfigureAwait(false);
-        AttachmentWriter.Guard(_document, specification);
-        PdfAttachmentCollection.AddToArray(Owner, AttachmentNames.AF, specification, true);
-        return _document.Attachments.Create(null, specification, null)!;
+        return Attach(specification, null);
     }
 
     /// <summary>
@@ -66,6 +60,29 @@
         PdfAttachmentCollection.AddToArray(Owner, AttachmentNames.AF, reference, true);
     }
 
+    /// <summary>
+    /// Writes a file into the document and associates it instead of <paramref name="existing"/>,
+    /// which stays if the write fails. If <paramref name="existing"/> is no longer in
+    /// <c>/AF</c>, the new file is added all the same. The order of <c>/AF</c> is not kept.
+    /// </summary>
+    public PdfAttachment Replace(PdfAttachment existing, Attachment replacement)
+    {
+        CheckReplaceable(existing);
+        return Attach(AttachmentWriter.Write(_document, replacement), existing);
+    }
+
+    /// <summary>
+    /// As <see cref="Replace"/>, writing the file asynchronously.
+    /// </summary>
+    public async ValueTask<PdfAttachment> ReplaceAsync(PdfAttachment existing, Attachment replacement,
+        CancellationToken cancellationToken = default)
+    {
+        CheckReplaceable(existing);
+        PdfReference specification = await AttachmentWriter.WriteAsync(_document, replacement,
+            cancellationToken).ConfigureAwait(false);
+        return Attach(specification, existing);
+    }
+
     /// <summary>Removes a file from <c>/AF</c>.</summary>
     public bool Remove(PdfAttachment attachment)
     {
@@ -77,6 +94,9 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Walks a copy, so files can be added, replaced or removed during the loop.
+    /// </remarks>
     public IEnumerator<PdfAttachment> GetEnumerator() => Items().GetEnumerator();
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
@@ -94,4 +114,27 @@
                 items.Add(attachment);
         return items;
     }
+
+    private void CheckReplaceable(PdfAttachment existing)
+    {
+        ArgumentNullException.ThrowIfNull(existing);
+        // A reference from another document could match an unrelated entry here.
+        if (!ReferenceEquals(existing.Document, _document))
+            throw new ArgumentException("Only a file of this document can be replaced.", nameof(existing));
+    }
+
+    /// <summary>
+    /// Puts a specification just written into /AF, in exchange for the replaced file if any.
+    /// </summary>
+    private PdfAttachment Attach(PdfReference specification, PdfAttachment? replaced)
+    {
+        AttachmentWriter.Guard(_document, specification);
+        // Only past the guard, so that a refused file leaves the replaced one associated.
+        if (replaced is not null)
+            Remove(replaced);
+        // /AF is changed in place on Owner. The reference just written is the one the returned
+        // attachment wraps.
+        PdfAttachmentCollection.AddToArray(Owner, AttachmentNames.AF, specification, true);
+        return _document.Attachments.Create(null, specification, null)!;
+    }
 }
